The shop window can forget which tab it was on. If the tab control reports a tab that belongs to no shop type, the window remembers that non-tab, and the next open without arguments asks the control for it instead of goods or packs. An open whose argument names a type with no panel has the same effect. Opening without arguments should always return to the last panel really shown, or to goods the first time, and an argument naming no panel should be treated as if none were given. Valid requests must work as before.

The window keeps a single field, tabIndex, and asks it to do three jobs. In OnOpen it holds the tab the caller asks for, in OnSwitchToTab it holds the raw result of translating a tab item into a shop type, and between opens it serves as the memory of the tab last shown. The comment in OnOpen promises the third job: with no arguments the window reopens on the tab last shown. The first two jobs break that promise.

The clearest break is in OnSwitchToTab. It assigns the result of UITab.ToIndex straight to tabIndex, and only afterwards compares it with UIShopType.Max and returns. The comment there says the check ignores the switch, but by then the field is already overwritten. No panel opens, so the switch looks ignored, while the memory now says Max.

Take a player who has packs open, so tabIndex is Packs, and suppose the control then reports an item that maps to nothing. Under the present lines tabIndex becomes Max and the handler returns. On the next open without arguments, OnOpen calls tab.SwitchTo with the text "Max". That is no real tab, so the control probably either does nothing or complains; either way the request for packs is lost. With the new lines the handler returns before touching the field, which stays Packs, and the next open calls SwitchTo with "Packs".

The second way in is the argument. OnOpen casts args[0] and stores it in the same field without asking whether a panel exists for it. If a caller passes UIShopType.Max on a first open, the present code calls SwitchTo with "Max" and also remembers it, so a later open without arguments repeats the request unless some switch has repaired the field in between. With the new lines that first open falls back to the starting value and calls SwitchTo with "Goods".

There is a third, quieter risk in the order of OnOpen. It calls tab.Open before it reads tabIndex. The control has a default tab set to goods, and I have not confirmed whether its Open reports a switch to that default. If it does, OnSwitchToTab sets tabIndex to Goods, and an open without arguments can never come back on packs. Choosing the target before opening the control removes the dependence on that detail, whichever way it behaves, so I settle it first.

The fix I want is to give the field one meaning only: the last tab whose panel was opened. I rename it to shownTab so the name says so, and let OnSwitchToTab be the only method that writes it. The requested tab becomes a local in OnOpen, and the translated tab item becomes a local in the handler. Once a request is no longer stored, a bad one cannot outlive the open that carried it.

A smaller repair would be to move the Max comparison ahead of the assignment in the handler and stop there. That closes the first hole but leaves the argument path writing whatever it receives. Resetting the field to goods whenever Max is found in OnOpen would be small too, but it would throw away the packs tab the player was really on, which is exactly what the memory is for.

Both paths need the same question answered: does this shop type have a panel here? I put that in HasPanel, which says yes for Goods and Packs and no for everything else. Comparing with Max alone would be narrower than the switch, which opens something only for those two values. Any other member of the enum would pass the Max check, open nothing, and still be remembered. The price is that a future third panel needs a case in both places, so the comment on HasPanel says so.

PickTab then makes the choice for an open. A null or empty array gives shownTab, an argument with a panel gives that argument, and an argument without one gives shownTab. I keep the cast as it is, so an argument of the wrong type still throws. It now throws before tab.Open runs rather than after it, which I think is slightly better, since the control is not left half opened by a bad call.

The field also needs an honest starting value. Today it starts at whatever the zero value of UIShopType is, while the control's default tab is spelled out as Goods. Those probably agree, but nothing in this code ties them together. I start shownTab at Goods and take DefaultTab from it during initialization, so the window and the control share one starting point. The text given to DefaultTab is still "Goods", so the control sees no difference.

For a valid request nothing should move. With UIShopType.Packs as the argument, both the present and the new code call tab.Open and then SwitchTo with "Packs", and the handler opens the packs panel. I also set shownTab before the panel opens, in the same order as today, so if a panel's Open ever triggers another switch, the later switch still has the last word. The home screen refers to the shop through WinID.UIShop, and that route needs no change.

A test should pin down the memory rather than the panels' contents. It should show packs, report an item that maps to no type, reopen without arguments and expect a switch to "Packs". It should then open with UIShopType.Max and expect the last shown tab, or "Goods" when nothing has been shown yet. One more case is worth having with a control that switches to its default inside Open: after packs was shown, an open without arguments must still end on packs.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop window, which holds a goods tab and a packs tab. OnInit requests shop data, wires
  * the close and charge buttons, and sets up the tab control with both tab panels hidden. Each open
- * picks a tab from the arguments and switches to it. OnSwitchToTab then opens the matching panel.
+ * switches to the tab named in the arguments, or to the tab last shown if they name none that has a
+ * panel. OnSwitchToTab then opens the matching panel and remembers it as the tab last shown.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 
     #endregion
 
-    UIShopType tabIndex;
+    // The last tab whose panel was opened. Only OnSwitchToTab changes it, so it always names a tab
+    // that has a panel. The window starts on the goods tab.
+    UIShopType shownTab = UIShopType.Goods;
 
     #region 初始化
 
@@ -62,7 +65,8 @@
         }
 
         tab.Init();
-        tab.DefaultTab = UIShopType.Goods.ToString();
+        // Nothing has been shown yet, so this is the starting tab.
+        tab.DefaultTab = shownTab.ToString();
         
         tabGoods = transform.GetComponentInChildren<TabGoods>();
         tabGoods.Init();
@@ -83,16 +87,13 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+
+        // The target is settled before the tab control opens. If opening it reports a switch to the
+        // default tab, shownTab changes, and the tab last shown would be lost.
+        UIShopType target = PickTab(args);
+
         tab.Open(this);
-
-        // With no arguments, tabIndex keeps the value from the last switch, so the window reopens
-        // on the tab last shown. The cast unboxes args[0] and throws if it is not a UIShopType.
-        if (args != null && args.Length > 0)
-        {
-            tabIndex = (UIShopType)args[0];
-        }
-
-        tab.SwitchTo(tabIndex.ToString());
+        tab.SwitchTo(target.ToString());
 
         
         UIManager.Instance().CloseWindow(WinID.UIDunBar);
@@ -104,15 +105,17 @@
 
     void OnSwitchToTab(UITab.TabItem tabItem)
     {
-        // UIShopType.Max is the fallback value for a tab item that maps to no shop type. The check
-        // below then ignores the switch.
-        tabIndex = UITab.ToIndex<UIShopType>(tabItem, UIShopType.Max);
-        if (tabIndex == UIShopType.Max)
+        // UIShopType.Max is the fallback value for a tab item that maps to no shop type. It has no
+        // panel, so the switch is ignored and shownTab keeps the last tab that was really shown.
+        UIShopType switched = UITab.ToIndex<UIShopType>(tabItem, UIShopType.Max);
+        if (!HasPanel(switched))
         {
             return;
         }
 
-        switch (tabIndex)
+        shownTab = switched;
+
+        switch (shownTab)
         {
             case UIShopType.Goods:
                 tabGoods.Open(this);
@@ -124,6 +127,33 @@
 
     }
 
+    // Picks the tab for an open. With no arguments, or with a shop type that has no panel, this is
+    // the tab last shown. The cast unboxes args[0] and throws if it is not a UIShopType.
+    UIShopType PickTab(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return shownTab;
+        }
+
+        UIShopType asked = (UIShopType)args[0];
+        return HasPanel(asked) ? asked : shownTab;
+    }
+
+    // Tells whether OnSwitchToTab opens a panel for this shop type. A new panel needs a case both
+    // here and there.
+    static bool HasPanel(UIShopType shopType)
+    {
+        switch (shopType)
+        {
+            case UIShopType.Goods:
+            case UIShopType.Packs:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
 
